The credits can be opened from the System screen both at the main menu and at the table, and they can end by the roll running out or by the Skip button. The tests cover only half of this: the roll is left to run out at the menu, and Skip is used at the table. Please cover the other two combinations. It matters most at the table, where watching the credits to the end must return the party to its place without finishing the campaign. A skipped roll at the menu should also stay closed afterwards.

The credits screen has two entry points from the System screen, the main menu and a party's place, and two exits, the roll running out and the Skip button. That makes four combinations. The menu test ends with a ten second wait and expects PanelStates.MainMenu, and the table test clicks Panel-Credits/Button-Skip and expects PanelStates.Background. Each entry point is therefore tied to one exit, and neither test says what happens when the exits are swapped.

The missing table case is the one that worries me. The opening comment says the System screen's button opens the credits with skipChat set while the end quest opens them with skipChat false, so one screen serves both a harmless viewing and the real ending. The natural place for the real ending to do its work is probably where the credits run out by themselves. The Skip test leaves before that point, so it cannot notice if a casual viewing goes on to finish the campaign.

Take a credits screen that ignores skipChat once the roll is over and marks the end quest completed. At the present lines, the menu test sees MainMenu, an inactive panel and an available dungeon master, and passes. The table test clicks Skip, reads NewGamePlusAvailable as false and passes too. With a case that stays at the table for the whole roll, IsQuestCompleted for the campaign's end quest returns true where false is expected, and the test fails as it should.

The menu gap is smaller but just as concrete. Suppose Skip always went to Background, whatever it was opened from. The table test expects exactly Background and passes, and the menu test never touches Skip. A Skip case at the menu expects MainMenu, gets Background and fails. I also want that case to wait ten more seconds after skipping, because a roll that is still counting down behind the closed panel could otherwise change the state later without anyone checking.

The expectations need no new knowledge of the screen. Where the credits hand back to is already stated for both entry points: MainMenu from the menu, Background from a place. The sensible rule is that the exit used does not alter the destination, and the two new cases state that rule. The ten second wait comes from the menu test, whose comment says it is enough for the roll to finish. I assume the roll takes the same time at the table, since it is opened through the same button, but that still has to be checked by running it.

Four tests now want the same closing checks, so I pull them into two small helpers next to the Ending property. AssertCreditsClosed holds the pair that applies everywhere: the panel is inactive and the dungeon master is available. AssertBackAtTheTableUnfinished builds on it for the table, adding the Background state, the unavailable New Game+ and the party's place. I pass the place in as an argument, so the helper does not silently depend on which place a test picked.

The table helper also checks that the end quest is not recorded as completed. The existing Skip test looks only at NewGamePlusAvailable, which would miss a screen that completes the quest but leaves the flag alone. Because both table cases go through the helper, the Skip test gets this check as well. It loses none of its own: the state, the panel, the flag, the dungeon master and the place are all still compared with the same values, only in a slightly different order.

I considered a single parameterised theory over the four combinations. The entry points differ in their setup, one starting the game and the other placing a party, and the table has save checks that make no sense at the menu. A theory would need branches for both, and a failure would be harder to read than a plainly named fact. I also leave the click sequences written out in each test, since seeing the exact commands is useful in tests that drive the screen by name.

Both new cases confirm that the credits are really open before leaving them, by checking the Credits state and skipChat. Without that, a refused click on the credits button could leave the panel inactive from the start and make the closing checks say less than they seem to. The table case also checks that the dungeon master is unavailable during the roll, so that his availability at the end shows a change and not just a constant.

The comments need to follow. The opening comment gains a few lines saying that both exits are tried from both entry points and that neither may finish the campaign at the table, and the class summary mentions the Skip button beside the roll. Nothing outside the tests changes. If one of the new cases fails on its first run, the credits screen should be examined before the expectation is softened.

@@ -5,7 +5,9 @@
  * so tests can read its flag and whether it is active. StartEndQuest copies the campaign's end
  * quest, makes it current, starts it and reads its opening chat to the end so the credits can
  * follow. The System screen's button opens the credits with skipChat set, while the end quest
- * opens them with skipChat false.
+ * opens them with skipChat false. Opened from the System screen, the credits are left both ways,
+ * by the Skip button and by the roll running out, at the main menu and at the table; at the table
+ * neither way may finish the campaign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,30 @@
 using Xunit;
 
 /// <summary>
-/// The ending and the credits: the System screen's Credits button, the credit roll, the ending
-/// chats on the campaign's end quest, and New Game+ on the finished campaign's slot.
+/// The ending and the credits: the System screen's Credits button, the credit roll and its Skip
+/// button at the menu and at the table, the ending chats on the campaign's end quest, and New
+/// Game+ on the finished campaign's slot.
 /// </summary>
 public class EndingTests
 {
 	static EndingScreen Ending { get { return ScreenHelper.Instance.GetScreen<EndingScreen>("Panel-Credits"); } }
+
+	/// <summary>The credits gone from the screen and the dungeon master available again.</summary>
+	static void AssertCreditsClosed()
+	{
+		Assert.False(Ending.gameObject.activeSelf);
+		Assert.True(MasterManager.Instance.IsAvailable);
+	}
+
+	/// <summary>The credits closed onto the party's own place, the campaign still unfinished.</summary>
+	static void AssertBackAtTheTableUnfinished(string place)
+	{
+		Assert.Equal(PanelStates.Background, ScreenHelper.Instance.CurrentPanelState);
+		AssertCreditsClosed();
+		Assert.False(GameManager.Instance.IsQuestCompleted(GameManager.Instance.currentCampaign.endQuest.name));
+		Assert.False(SaveManager.Instance.CampaignSave.NewGamePlusAvailable);
+		Assert.Equal(place, GameManager.Instance.Place);
+	}
 
 	/// <summary>The campaign's end quest made current as the cheat "credits=show" makes it.</summary>
 	static Quest StartEndQuest()
@@ -63,8 +83,25 @@
 		// Ten seconds is enough for the roll to finish on its own and hand back to the main menu.
 		GameRun.Do("wait 10");
 		Assert.Equal(PanelStates.MainMenu, ScreenHelper.Instance.CurrentPanelState);
-		Assert.False(Ending.gameObject.activeSelf);
-		Assert.True(MasterManager.Instance.IsAvailable);
+		AssertCreditsClosed();
+	}
+
+	[Fact]
+	public void TheSkipButtonEndsTheCreditsBackAtTheMenuAndTheyStayClosed()
+	{
+		GameRun.Start();
+		GameRun.Do("click Panel-Menu/Button-Settings", "wait 1", "click Panel-System/creditsButton", "wait 1");
+		Assert.True(Ending.skipChat);
+		Assert.Equal(PanelStates.Credits, ScreenHelper.Instance.CurrentPanelState);
+
+		GameRun.Do("click Panel-Credits/Button-Skip", "wait 1");
+		Assert.Equal(PanelStates.MainMenu, ScreenHelper.Instance.CurrentPanelState);
+		AssertCreditsClosed();
+
+		// The roll would have run out within this wait; once skipped, it must not change anything.
+		GameRun.Do("wait 10");
+		Assert.Equal(PanelStates.MainMenu, ScreenHelper.Instance.CurrentPanelState);
+		AssertCreditsClosed();
 	}
 
 	[Fact]
@@ -157,11 +194,22 @@
 		// Game+ unavailable.
 		GameRun.Do("click Panel-Credits/Button-Skip", "wait 1");
 
-		Assert.Equal(PanelStates.Background, ScreenHelper.Instance.CurrentPanelState);
-		Assert.False(Ending.gameObject.activeSelf);
-		Assert.False(SaveManager.Instance.CampaignSave.NewGamePlusAvailable);
-		Assert.True(MasterManager.Instance.IsAvailable);
-		Assert.Equal("Place_SpawnPointVillage", GameManager.Instance.Place);
+		AssertBackAtTheTableUnfinished("Place_SpawnPointVillage");
+	}
+
+	[Fact]
+	public void TheCreditsRolledToTheirEndAtTheTableDoNotFinishTheCampaign()
+	{
+		PartyAt.Place("Place_SpawnPointVillage");
+		GameRun.Do("click Panel-StatusBar/settingsBtn", "wait 1", "click Panel-System/creditsButton", "wait 1");
+		Assert.True(Ending.skipChat);
+		Assert.Equal(PanelStates.Credits, ScreenHelper.Instance.CurrentPanelState);
+		Assert.False(MasterManager.Instance.IsAvailable);
+
+		// The roll runs out by itself, as it does on the end quest, but with skipChat set it only
+		// hands back to the party's place.
+		GameRun.Do("wait 10");
+		AssertBackAtTheTableUnfinished("Place_SpawnPointVillage");
 	}
 
 	[Fact]
